The write tests show that a user cannot take a lock someone else holds. They rarely check the reverse: that what a user takes or frees leaves other users' locks alone. No test checks who holds b after the other user's conflict-list lock. No test has another user unlock by domain, or checks a check-out when an item is held and then freed. Storey locks are only ever tried on one domain. After ReleaseResource, only the resource that was freed is checked. Each lock kind should get these cross-user checks, so that a regression in isolation between users fails the suite.

The file already has one fact for each lock kind: item locks, check-outs, unlocks, storeys and resources. Each fact mostly checks one direction. A second user is refused something the first user holds, or the first user frees something and the second can then take it. The other direction is asserted only once. In UnlockFreesOnlyTheUsersLocks, another user's Unlock on a returns true but leaves a with owner. Everywhere else, nothing checks that an operation by one user leaves the other user's locks where they were. That is the property most likely to break quietly, because a server that clears too much would still pass every current assertion.

Take LocksAreTakenUnlessAnotherUserHoldsThem. LockDatasWithConflictList is asserted to return b in locked and to list a with owner in conflicts. Who holds a and b afterwards is never read back. The other user is made with Write(Start(Next())), so the test has no name for its id and could not assert it even if it tried. I'll pull that id into a local otherUser, the way owner already is one. Then I read both holders through Holder: a must still be owner and b must now be otherUser. I also add a plain LockDatas from the other user on a. In the same fact, write.LockDatas on one free id returns 1. So on a held id the call should return 0, and Holder must still report owner. I read that last holder through the other client on purpose, so both views of the lock are checked. The LockandUpdateData step that follows still finds b held by the other user, so its assertions stay valid.

In UnlockFreesOnlyTheUsersLocks the second user is created inline for one call. I'll keep it in a variable so it can also call UnlockByDomain on d1. I place that call right before owner's own UnlockByDomain. At that point b is held by owner and a is already free, so the check is plain: after the other user's domain unlock, Holder(write, b) is still owner. The owner's own UnlockByDomain then runs as before, and the later assertions keep their values: b null and c owner, then the relock and the rest. I leave UnlockByUser and UnlockByUserAndDomain out of this. They take the user id as an argument, so calling them with owner's id from another client is a different question.

Check-outs are the biggest gap. The existing check-out fact shows that a held item produces a conflict. It never shows the same check-out succeeding once the holder lets go, and it never shows the refusal turned around. I'll add a new fact, placed before the rollback fact. Owner checks in one item a in its own domain and locks it. The other user calls CheckOutAndUpdateWithConflictList on a with null copies and gets 0, with one conflict naming owner, and Holder still says owner. After write.Unlock(Ids(a)), the same call returns 1, conflicts are empty and Holder says otherUser. Then owner tries CheckOutByDomainWithConflictList on the domain and gets 0, with one conflict naming otherUser.

Those return values follow the pattern the file already relies on. A conflict-list check-out of a held id returns 0, and the existing fact asserts exactly that for Ids(a). Check-outs of ids no other user holds return how many were taken: 2 for two items in CheckOutAndUpdate and in CheckOutByClass. For a single free item I therefore expect 1. The domain holds only a, so the domain call has exactly one conflict.

I keep the new fact to one item on purpose. With two ids, one held and one free, I would have to assume whether a check-out locks the free part or refuses the whole request. Nothing in the file settles that for check-outs; the all-or-none rule is only documented for resources. A single item keeps each assertion to behaviour the file already shows.

For storeys, StoreyLockIsHeldByOneUser only ever uses one domain. A storey lock that accidentally covered every domain, or one that a non-holder could clear on a second domain, would pass it. I'll name the other user's id here too and add a second domain, domain2. I put the check right after the existing occupation assertion, while write holds domain. The other user locks domain2 and must succeed, which shows the lock is per domain. Write must fail both LockStorey and UnlockStorey on it. CheckStoreyOccupation from write returns true with reason equal to otherUser.ToString(), mirroring the existing check that returns owner.ToString() for domain. Write's later UnlockStorey calls name only domain, so they behave as before. After UnlockStorey on domain succeeds, a second one still fails, whatever happens on domain2.

Two reasons in the storey fact are worth walking through. Today, other's CheckStoreyOccupation on domain sets reason to owner's id, for example "12" if owner was 12. With the new lines that stays the same. In addition, write's CheckStoreyOccupation on domain2 sets reason to the other user's id, for example "13". Both values come from the same mechanism, read from both sides.

For resources, the comment on write.ReleaseResource says it frees everything write still holds, meaning r2. Only the positive side is checked: the other user can then lock r2. If the release also dropped the other user's r1 and r3, nothing would notice. After the release I'll assert three things. Write cannot lock r3, which fails because r3 is held elsewhere and locking is all or none. Write cannot change r1, since ChangeResource already fails on a resource held by someone else. The other user can still change r1 and r3, since it holds both. Last, the other user locks r2, as before. I split the comment so that the r2 sentence sits next to its lock call and the new sentence sits next to the new assertions.

I considered a multi-id version of Holder to shorten the paired holder checks. But one call per id is what the existing unlock fact already does through Select. Holder's Single also keeps a useful property: it fails loudly when an id is unknown. A dictionary lookup would add nothing to what the tests cover. So every holder read in the new cases goes through the existing Holder.

Every holder read overwrites the datas and rels fields. The file's comment already warns that those fields hold only the latest result, so I place each Holder call after the assertions that read locked, conflicts or changed. In the new fact nothing reads datas directly, so the overwrites are harmless.

Finally, the header comment describes what the file exercises. I'll add a sentence saying that each lock kind is also checked from the other user's side. A reader then knows why otherUser locals appear, and why some assertions look redundant from the first user's point of view. No existing assertion is dropped or loosened. Every new check either pins a holder or reads a return value that the file already treats as a count or a success flag.

@@ -4,7 +4,8 @@
  * replacement of current and history data, storey locks and resource locks. Each test starts hosts
  * for distinct users. A client made on a host's url acts as that host's user, which lets a test
  * pit two users against each other. The fields are out targets reused by every call, and Holder
- * reads an item's current lock holder through GetUpdatedData.
+ * reads an item's current lock holder through GetUpdatedData. Every lock kind is also checked from
+ * the other user's side: taking or freeing one's own locks never moves a lock someone else holds.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +46,8 @@
         var write = Write(url);
         Assert.Equal(1, write.LockDatas(out locked, out message, Ids(a)));
         Assert.Equal(owner, locked.Single().LockUserID);
-        var other = Write(Start(Next()));
+        int otherUser = Next();
+        var other = Write(Start(otherUser));
         // Only a is held by someone else; b is free, so the count is 1 and the message names a's
         // id.
         Assert.Equal(1, other.IsLockConflict(out message, Ids(a, b)));
@@ -56,6 +58,12 @@
         Assert.Equal(1, other.LockDatasWithConflictList(out locked, out conflicts, Ids(a, b)));
         Assert.Equal(b, locked.Single().InstanceId);
         Assert.Equal(owner, conflicts.Single().LockUserID);
+        // Taking b moved no other lock: a stays with owner, b now names the other user, and a
+        // plain lock request for a from the other user takes nothing.
+        Assert.Equal(owner, Holder(write, a));
+        Assert.Equal(otherUser, Holder(write, b));
+        Assert.Equal(0, other.LockDatas(out locked, out message, Ids(a)));
+        Assert.Equal(owner, Holder(other, a));
         // The caller claims a at the stale v-1 and b at the current v. The reply returns a's newer
         // record and lists b as a conflict, because the other user took b above.
         var seen = new List<CheckBeforeChanged> { new CheckBeforeChanged { InstanceId = a, VersionNo = v - 1 }, new CheckBeforeChanged { InstanceId = b, VersionNo = v } };
@@ -122,10 +130,14 @@
         var write = Write(url);
         write.LockDatas(out locked, out message, Ids(a, b, c));
         // Another user's unlock still returns true but leaves a held by owner.
-        Assert.True(Write(Start(Next())).Unlock(Ids(a)));
+        var other = Write(Start(Next()));
+        Assert.True(other.Unlock(Ids(a)));
         Assert.Equal(owner, Holder(write, a));
         write.Unlock(Ids(a));
         Assert.Equal(new int?[] { null, owner, owner }, new[] { a, b, c }.Select(id => Holder(write, id)));
+        // Another user's unlock by d1 leaves owner's lock on b in place.
+        other.UnlockByDomain(out message, d1);
+        Assert.Equal(owner, Holder(write, b));
         // Only d1's locks go; c in d2 stays locked.
         write.UnlockByDomain(out message, d1);
         Assert.Equal(new int?[] { null, owner }, new[] { b, c }.Select(id => Holder(write, id)));
@@ -136,6 +148,33 @@
         // Frees all of owner's remaining locks.
         write.UnlockByUser(owner);
         Assert.Null(Holder(write, b));
+    }
+
+    [Fact]
+    public void CheckOutTakesAnItemOnlyOnceItsHolderLetsGo() {
+        int owner = Next(), otherUser = Next();
+        string url = Start(owner);
+        int domain = Next();
+        long a = Next();
+        Upload(url).CheckIn(Command(U.CommandType.ADD, Data(a, domain)));
+        var write = Write(url);
+        var other = Write(Start(otherUser));
+        write.LockDatas(out locked, out message, Ids(a));
+        // While owner holds a, the other user's check-out takes nothing and reports owner as the
+        // holder, and the lock stays where it was.
+        Assert.Equal(0, other.CheckOutAndUpdateWithConflictList(out changed, out changedRels, out locked, out conflicts, Ids(a), null, null));
+        Assert.Equal(owner, conflicts.Single().LockUserID);
+        Assert.Equal(owner, Holder(write, a));
+        // Once owner unlocks a, the same check-out takes it without conflicts.
+        write.Unlock(Ids(a));
+        Assert.Equal(1, other.CheckOutAndUpdateWithConflictList(out changed, out changedRels, out locked, out conflicts, Ids(a), null, null));
+        Assert.Empty(conflicts);
+        Assert.Equal(otherUser, Holder(write, a));
+        // Now owner is the one refused, by domain as well as by id.
+        Assert.Equal(0, write.CheckOutByDomainWithConflictList(out changed, out changedRels, out locked, out conflicts, domain, null, null));
+        Assert.Equal(otherUser, conflicts.Single().LockUserID);
+        Assert.Equal(0, write.CheckOutAndUpdateWithConflictList(out changed, out changedRels, out locked, out conflicts, Ids(a), null, null));
+        Assert.Equal(otherUser, Holder(write, a));
     }
 
     [Fact]
@@ -227,7 +266,8 @@
         int owner = Next();
         int domain = Next();
         var write = Write(Start(owner));
-        var other = Write(Start(Next()));
+        int otherUser = Next();
+        var other = Write(Start(otherUser));
         string reason;
         Assert.True(write.LockStorey(out reason, domain));
         Assert.False(other.LockStorey(out reason, domain));
@@ -236,6 +276,14 @@
         Assert.Contains(owner.ToString(), reason);
         Assert.True(other.CheckStoreyOccupation(out reason, domain));
         Assert.Equal(owner.ToString(), reason);
+        // The lock is per domain: the other user can take a second storey, which write can
+        // neither take nor unlock normally.
+        int domain2 = Next();
+        Assert.True(other.LockStorey(out reason, domain2));
+        Assert.False(write.LockStorey(out reason, domain2));
+        Assert.False(write.UnlockStorey(out reason, domain2));
+        Assert.True(write.CheckStoreyOccupation(out reason, domain2));
+        Assert.Equal(otherUser.ToString(), reason);
         // Only the holder can unlock normally, and a second unlock fails because no lock remains.
         Assert.False(other.UnlockStorey(out reason, domain));
         Assert.True(write.UnlockStorey(out reason, domain));
@@ -269,8 +317,13 @@
         // r1 can be unlocked even after being made permanent, which frees it for the other user.
         Assert.True(write.UnlockResource(Locks(r1)));
         Assert.True(other.LockResource(Locks(r1, r3)));
-        // Frees everything write still holds (r2), so the other user can then lock it.
+        // Frees everything write still holds (r2). The other user's r1 and r3 stay with it, so
+        // write can neither lock nor change them while the other user still can.
         Assert.True(write.ReleaseResource());
+        Assert.False(write.LockResource(Locks(r3)));
+        Assert.False(write.ChangeResource(Locks(r1)));
+        Assert.True(other.ChangeResource(Locks(r1, r3)));
+        // r2 is free now, so the other user can lock it.
         Assert.True(other.LockResource(Locks(r2)));
     }
 }
